Player timers change state with no trace in the log. Nothing records when server time arrives and local stepping stops, when a timer gets its start stamped, or when a server step finishes it. Timer problems should be traceable from the log alone.

Timers are advanced along two paths. Until `Core.Time.Initialized` is set, timers are stepped locally one second at a time. Once server time is known, `serverTimeUpdate` takes over. It stamps timers whose `tStart` is 0 with the current server ticks and calls `StepServerTime` on the rest that are not finished. The switch happens in `onTimeLoaded`, which forces a server update. None of this writes anything to the log. If a timer starts late, jumps on login or never finishes, the log cannot show when the change happened or what server time was used.

I want log lines at two points. The first is in `onTimeLoaded`. It logs the server time that was loaded and how many unfinished timers move off local stepping. It also logs how much local time is still in `timeFromLastUpdate`. The forced `serverTimeUpdate(true)` zeroes that accumulator, so any part-second of local progress is dropped at that point. The second is inside the server loop. It logs the server time when a timer's start is stamped, and when a timer becomes finished right after `StepServerTime`. I check `IsFinished` after the step, on a timer that was unfinished before it, so the finish message fires once per timer and not on every later tick.

I do not log on every step. That loop runs about once per second for every timer, and logging there would bury the useful lines. The local path already advances in whole seconds and has no lifecycle events of its own, so I leave it as it is. Counting unfinished timers in `onTimeLoaded` uses the same `IsFinished` check the loops already use, so I make no guess about the collection type. The counting runs only when server time loads.

Example: 0.4 s is pending locally and server time loads with two unfinished timers. Today the accumulator is reset and nothing is logged. With the new logging, one line reports the server time, "2 unfinished timers" and "0.40 s of local time discarded". A timer with `tStart` 0 gets one "start stamped" line. A timer whose step makes it finished gets one "finished" line with its `tStart` and the server time. Timer behaviour is unchanged.

@@ -24,6 +24,19 @@
 
         private void onTimeLoaded()
         {
+            int unfinished = 0;
+            foreach (PlayerTimer playerTimer in Core.Player.Timers.timers)
+            {
+                if (!playerTimer.IsFinished)
+                {
+                    unfinished++;
+                }
+            }
+
+            // Local stepping stops here. The forced server update below resets the shared
+            // accumulator, so any fraction of a second it still holds is discarded.
+            Debug.Log(string.Format("TimersManager: server time loaded ({0}); {1} unfinished timers switch from local stepping, {2:F2} s of local time discarded", Core.Time.serverTime, unfinished, timeFromLastUpdate));
+
             serverTimeUpdate(true);
         }
 
@@ -48,10 +61,15 @@
                     if (playerTimer.tStart == 0)
                     {
                         playerTimer.InitializeStartTime(serverTime.Ticks);
+                        Debug.Log(string.Format("TimersManager: timer start stamped at server time {0}", serverTime));
                     }
                     else if (!playerTimer.IsFinished)
                     {
                         playerTimer.StepServerTime(serverTime.Ticks);
+                        if (playerTimer.IsFinished)
+                        {
+                            Debug.Log(string.Format("TimersManager: timer started at tick {0} finished at server time {1}", playerTimer.tStart, serverTime));
+                        }
                     }
                 }
 
